A view report action is only useful once it points at a view, a report and an action. The class gives no help with this. The report and action links can be left empty or set one at a time. Nothing tells calling code which links are still missing before a save. A view can only be attached through the defaults step. A parent of the wrong type is also reported as a missing parent. I want a safe way to attach an action to a view, to set the report and action together, and to check and enforce that all three links are set. A wrong-type parent should be reported as exactly that.

Right now the class holds three foreign keys: `CsViewId`, `CsAppReportId` and `ActionId`. They are plain Guid properties backed by fields that start at `Guid.Empty` and are written through `SetProperty`. Only `CsViewId` is ever filled in by the class itself, inside `ApplyCustomDefaultsAsync`, where it is copied from the parent `CsView`. The report and action identifiers are whatever a caller happens to assign, and an empty Guid is accepted without comment.

The model's whole job is to tie those three things together. Because of that, a half-linked row is the main way it can go wrong. Today a caller has no single place to ask "is this action complete?" and no single place to set the report and action so that they either both change or neither does. Every screen or service that builds one of these has to repeat three `Guid.Empty` comparisons and come up with its own error text. Any caller that forgets will probably let an incomplete row through to persistence.

There is also a smaller fault in the defaults method. It does `parentCsModel as CsView` and throws `ArgumentNullException` when the result is null. So a caller that passes, for example, a `CsViewReportAction` as the parent by mistake gets an `ArgumentNullException` for "parentCsModel", even though it did pass a value. The comment in that branch admits this. The message says the parent must be a `CsView`, but the exception type points at the wrong cause, and the actual type is never named.

I will split that check in two. A truly null parent still throws `ArgumentNullException` with the same parameter name and message. That case stays exactly as it is. A non-null parent of another type now throws `ArgumentException` for "parentCsModel", and the message includes `parentCsModel.GetType().FullName`. This is the one behaviour change a caller could notice. Code that catches `ArgumentException` still catches both cases, because `ArgumentNullException` derives from it. Only code that catches `ArgumentNullException` specifically, in order to handle a wrong-type parent, would see a difference. The task asks for that difference. The base defaults still run first, so they are still applied before either exception is thrown.

For the valid path I deliberately leave `CsViewId = typedAsCsView.Id;` in place inside the defaults method. I do not route it through the new attach-to-view helper. That helper rejects a view whose `Id` is `Guid.Empty`. Defaults may well be applied while the parent view is itself still being created, and its Id is probably not yet assigned then. Rejecting that in the defaults step could break creation flows that work today. Keeping the two paths separate means a parent `CsView` with Id X still yields `CsViewId == X` after defaults, exactly as now, even when X is empty.

The new `AssignToView(CsView)` is meant for re-homing an existing action to another view outside of defaults. There, an empty view Id is almost certainly a mistake. It throws `ArgumentNullException` for a null view and `ArgumentException` for a view with no Id, and only then sets `CsViewId`.

`AssignReportAndAction(Guid, Guid)` checks both identifiers before touching either property. That ordering matters. If the action Guid is empty, the report link must not have been written already, or the object would be left with a new report and an old action. Both checks throw `ArgumentException` naming the offending parameter. Once both pass, the two setters run in declaration order. They go through `SetProperty` just as direct assignment does, so any change tracking in the base class should behave the same.

For checking completeness I considered adding read-only boolean properties such as "has report". I dropped that. Public properties on this model are probably picked up by Newtonsoft serialisation and possibly by the persistence layer's reflection, which would change the stored or transmitted shape. Methods carry no such risk.

So `GetMissingLinks()` returns the names of the unset keys, built with `nameof` so they track any future rename, in the order the properties are declared. `IsFullyLinked()` is simply "that list is empty". `EnsureFullyLinked()` throws `InvalidOperationException` listing the missing names. `InvalidOperationException` fits because the object's state is wrong, not an argument.

Take an action whose defaults were applied under a view but which has nothing else set. `GetMissingLinks()` gives "CsAppReportId", "ActionId", and `IsFullyLinked()` gives false. With `Code` set to "print", `EnsureFullyLinked()` throws with the message "The view report action 'print' is missing the following links: CsAppReportId, ActionId!". After a successful `AssignReportAndAction` with two non-empty Guids, the list is empty and `EnsureFullyLinked()` returns quietly. If `Code` is null, the string concatenation just yields empty quotes. No extra guard is needed there.

I also want the property documentation to say how each key gets its value. The view id comes from the parent in defaults or from `AssignToView`. The report and action ids are best set together through `AssignReportAndAction`. I will not touch the properties themselves, their backing fields, their `[ForeignKey]` attributes, or `GetUiListNameAsync`. Listing by `Code` is unrelated to linking. The only import needed is `System.Collections.Generic`, for `IList` and `List`. The new members should probably be checked against the base class for name clashes, though names this specific to views and reports are unlikely to exist on a generic model base.

A test should pin down several things. First, a null parent in `ApplyCustomDefaultsAsync` still raises `ArgumentNullException`. Second, a wrong-type parent raises an `ArgumentException` that is not an `ArgumentNullException` and whose message contains the type name. Third, `CsViewId` equals the parent's Id after defaults, including an empty Id. Fourth, `AssignReportAndAction` with one empty argument leaves both existing values untouched. Fifth, `GetMissingLinks` reports names in declaration order for every combination of set and unset keys. Last, `EnsureFullyLinked` is silent only when all three are non-empty.

@@ -4,6 +4,7 @@
 using talretra.cs.core.net.Interfaces;
 using talretra.cs.core.net.Models.Helper;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using static talretra.cs.core.net.Enums.CsEnums;
@@ -38,13 +39,18 @@
 				
 			// A view report action can only be created under a view. Its CsViewId is always taken
 			// from that parent.
+			if(parentCsModel == null)
+			{
+				throw new ArgumentNullException("parentCsModel", "The parentCsModel MUST be an object of type CsView for this class!");
+			}
+			
 			CsView typedAsCsView = parentCsModel as CsView;
 			
 			if(typedAsCsView == null)
 			{
-				// A null parent and a parent of another type both end up here as
-				// ArgumentNullException.
-				throw new ArgumentNullException("parentCsModel", "The parentCsModel MUST be an object of type CsView for this class!");
+				// A parent of another type is not a missing parent; report it as a bad argument
+				// and name the type that was actually passed.
+				throw new ArgumentException("The parentCsModel MUST be an object of type CsView for this class, but was of type " + parentCsModel.GetType().FullName + "!", "parentCsModel");
 			}
 
 			//BEGIN - Assign Foreign Keys ---
@@ -73,7 +79,7 @@
 		// INFO: Do NOT auto-generate! This is intentionally manually written, please do not regenerate this property.
 		Guid _csAppViewId = Guid.Empty; // the backing property
 		/// <summary>
-		/// Identifier for the view
+		/// Identifier for the view; taken from the parent CsView when defaults are applied, or set via AssignToView
 		/// </summary>
 		[ForeignKey]
 		public Guid CsViewId
@@ -93,7 +99,7 @@
 		// INFO: Do NOT auto-generate! This is intentionally manually written, please do not regenerate this property.
 		Guid _csAppReportId = Guid.Empty; // the backing property
 		/// <summary>
-		/// Identifier for the report
+		/// Identifier for the report; preferably set together with ActionId via AssignReportAndAction
 		/// </summary>
 		[ForeignKey]
 		public Guid CsAppReportId
@@ -112,7 +118,7 @@
 		// INFO: Do NOT auto-generate! This is intentionally manually written, please do not regenerate this property.
 		Guid _actionId = Guid.Empty; // the backing property
 		/// <summary>
-		/// Identifier for the action
+		/// Identifier for the action; preferably set together with CsAppReportId via AssignReportAndAction
 		/// </summary>
 		[ForeignKey]
 		public Guid ActionId
@@ -129,5 +135,96 @@
 		}
 		
 		// END: Properties region
+		
+		// BEGIN: Link helpers region
+		
+		/// <summary>
+		/// Links this action to the given view. Unlike <see cref="ApplyCustomDefaultsAsync"/>, this is meant for
+		/// moving an existing action, so the view must already have an Id.
+		/// </summary>
+		/// <param name="csView">The view the action belongs to</param>
+		public void AssignToView(CsView csView)
+		{
+			if(csView == null)
+			{
+				throw new ArgumentNullException("csView", "A view report action can only be assigned to an existing CsView!");
+			}
+			
+			if(csView.Id == Guid.Empty)
+			{
+				throw new ArgumentException("The CsView has no Id yet, so no view report action can be assigned to it!", "csView");
+			}
+			
+			CsViewId = csView.Id;
+		}
+		
+		/// <summary>
+		/// Links this action to a report and to the action it triggers in one step; nothing is changed if either identifier is empty
+		/// </summary>
+		/// <param name="csAppReportId">Identifier for the report</param>
+		/// <param name="actionId">Identifier for the action</param>
+		public void AssignReportAndAction(Guid csAppReportId, Guid actionId)
+		{
+			if(csAppReportId == Guid.Empty)
+			{
+				throw new ArgumentException("The report identifier MUST NOT be empty!", "csAppReportId");
+			}
+			
+			if(actionId == Guid.Empty)
+			{
+				throw new ArgumentException("The action identifier MUST NOT be empty!", "actionId");
+			}
+			
+			CsAppReportId = csAppReportId;
+			ActionId = actionId;
+		}
+		
+		/// <summary>
+		/// Gets the names of the foreign keys that are still unset (Guid.Empty), in declaration order
+		/// </summary>
+		public IList<string> GetMissingLinks()
+		{
+			List<string> missingLinks = new List<string>();
+			
+			if(CsViewId == Guid.Empty)
+			{
+				missingLinks.Add(nameof(CsViewId));
+			}
+			
+			if(CsAppReportId == Guid.Empty)
+			{
+				missingLinks.Add(nameof(CsAppReportId));
+			}
+			
+			if(ActionId == Guid.Empty)
+			{
+				missingLinks.Add(nameof(ActionId));
+			}
+			
+			return missingLinks;
+		}
+		
+		/// <summary>
+		/// Whether the view, the report and the action are all set
+		/// </summary>
+		public bool IsFullyLinked()
+		{
+			return GetMissingLinks().Count == 0;
+		}
+		
+		/// <summary>
+		/// Throws if the view, the report or the action is not set
+		/// </summary>
+		public void EnsureFullyLinked()
+		{
+			IList<string> missingLinks = GetMissingLinks();
+			
+			if(missingLinks.Count > 0)
+			{
+				throw new InvalidOperationException("The view report action '" + Code + "' is missing the following links: " + string.Join(", ", missingLinks) + "!");
+			}
+		}
+		
+		// END: Link helpers region
 	}
 }
